A STEP conversion that fails or times out can leave a broken model behind that Contours later treats as a good cache. The converter writes straight to the cache path. If it is killed after five minutes, or exits with an error after writing part of the file, that partial .glb is newer than the STEP, so the next open returns it without converting again. A run that exits 0 without writing anything also "succeeds" whenever an older cache exists. Only a finished, successful conversion should ever become the cached model.

Today `GlbFor` passes the cache path, `CachePathFor(stepPath)`, straight to the child as its output. On the way back, success means exit 0 and `File.Exists(glbPath)`. Anything else throws `ModelFileException`, but whatever the child wrote stays where it is. When the time limit runs out, `Run` kills the process and throws, and again nothing cleans up. Freshness is decided only by `NeedsConverting(stepWritten, glbWritten)`, which compares write times. A half-written file left by a failed run is written after the STEP, so it counts as up to date.

Take `C:\m\Arm.step`, written at time T. A conversion starts and the child has written part of `C:\m\Arm.step.glb` when the five-minute limit kills it. The user sees the timeout message. On the next open, `NeedsConverting(T, T+5min)` is false because the STEP is not newer, so `GlbFor` returns the truncated file and the viewport gets a corrupt model. It stays that way until the STEP is touched. There is a second hole. If an earlier conversion left a good cache and a later run exits 0 without writing anything, `File.Exists(glbPath)` still sees the old file, and the stale model is reported as converted.

To fix both, the child writes to a separate working file beside the STEP. The working path is the STEP path plus ".part.glb", so `Arm.step` gives `Arm.step.part.glb`. Keeping a .glb ending means the script sees the same kind of output name as before, in case it picks the format from the extension. Only after exit 0, with that file present, is it moved over the cache path. A `finally` around the run deletes the working file in every outcome: a failed exit, an unknown exit, a timeout, or a start failure. Before the run starts, the working file is also deleted, so a leftover from a run the app never finished cannot pass as this run's output. With the new lines, the killed run above leaves no `Arm.step.glb`. On the next open `NeedsConverting(T, null)` is true and the conversion runs again. The exit-0-with-nothing case now checks the working file, which was just cleared, so it falls through to the "stopped (exit 0)" message as the comment intends.

I considered simply deleting `glbPath` whenever the run fails. That would also throw away a good older cache for a STEP that was not changed, and while the child writes, the viewport could still briefly see a half-finished file at the cache path. Writing to a separate file and moving it into place avoids both problems. `File.Move` will not overwrite, so the old cache is deleted first. If the move or delete fails, for example because the old cache is held open, that becomes a `ModelFileException` with the system's text. The user gets an error message instead of a faulted task, which matches how this class reports everything else about a file the user chose.

The moved file keeps the write time it got during conversion, which is later than the STEP's. So the new cache counts as fresh for as long as the STEP does not change, the same as before. If the STEP is saved before the child finishes writing, it ends up older than the cache and is not converted again next time, as it does today.

The timeout path needs one more step. `Kill` only asks the process to end. If I try to delete straight away, the child may still hold the working file open and the delete fails. After the kill I wait for exit, inside the same `InvalidOperationException` guard, because a child that has already exited makes `Kill` throw. The existing comment about that race stays true. Deleting the working file is best effort: a failure is logged as a warning rather than hiding the real error. It cannot do harm, because a leftover working file is never read as a cache and is cleared before the next run.

The `definite assignment` of `code` and `complaint` still holds. Both are assigned by `Run` at the start of the `try`, and if `Run` throws, control never reaches the checks after the `finally`. `CachePathFor` and `Arguments` keep their signatures and results, so callers that map a STEP to `Arm.step.glb` still find the cache there.

A test should check two things. First, that a script exiting 4 after writing output leaves no file at `CachePathFor`. Second, that a script exiting 0 without writing output reports the "exit 0" message even when an older cache exists. A third case checks that a successful run leaves no `.part.glb` beside the STEP.

@@ -117,6 +117,16 @@
         }
 
         /// <summary>
+        /// Where the converter writes while it works. Only a finished, successful conversion is moved to
+        /// the cache path, so a failed or stopped run never leaves a cache that looks up to date.
+        /// </summary>
+        private static string PartialPathFor(string stepPath)
+        {
+            // It still ends in .glb, in case the script picks its output format from the name.
+            return stepPath + ".part.glb";
+        }
+
+        /// <summary>
         /// True when the STEP has no cache, or is newer than its cache.
         /// </summary>
         public static bool NeedsConverting(DateTime? stepWritten, DateTime? glbWritten)
@@ -194,13 +204,29 @@
                 throw new ModelFileException(Missing);
             }
 
+            string partial = PartialPathFor(stepPath);
+            // A partial file left by a run that never finished must not pass for this run's output.
+            Discard(partial);
+
             int code;
             string complaint;
-            Run(python, Arguments(script, stepPath, glbPath), tools, out code, out complaint);
-
-            // Exit 0 with no .glb on disk falls through to the last message, which then says exit
-            // 0.
-            if (code == Converted && File.Exists(glbPath)) return glbPath;
+            try
+            {
+                Run(python, Arguments(script, stepPath, partial), tools, out code, out complaint);
+
+                // Exit 0 with no model written falls through to the last message, which then says
+                // exit 0.
+                if (code == Converted && File.Exists(partial))
+                {
+                    Publish(partial, glbPath);
+                    return glbPath;
+                }
+            }
+            finally
+            {
+                // A run that failed, timed out or never started leaves nothing half-written behind.
+                Discard(partial);
+            }
             if (code == CascadioMissing) throw new ModelFileException(Incomplete);
             if (code == Failed) throw new ModelFileException("The STEP file couldn't be converted. " + LastLine(complaint));
             throw new ModelFileException("Contours' STEP converter stopped (exit " + code + "). " + LastLine(complaint));
@@ -248,7 +274,13 @@
                 {
                     // The child may exit between the wait and the kill, and the kill then throws
                     // InvalidOperationException. Either way the timeout is reported.
-                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    try
+                    {
+                        process.Kill();
+                        // Kill only asks; waiting lets the child let go of the partial model so it can be removed.
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException) { }
                     Log.Warn("STEP convert: " + program + " stopped after " + Limit.TotalMinutes + " min");
                     throw new ModelFileException("Converting the STEP file took longer than " + Limit.TotalMinutes + " minutes and was stopped.");
                 }
@@ -267,6 +299,26 @@
             }
         }
 
+        /// <summary>Moves a finished conversion over the cache, replacing any older one.</summary>
+        private static void Publish(string partial, string glbPath)
+        {
+            try
+            {
+                // File.Move will not overwrite, so the out-of-date cache is removed first.
+                File.Delete(glbPath);
+                File.Move(partial, glbPath);
+            }
+            catch (IOException oops) { throw new ModelFileException("The converted STEP file couldn't be saved beside it: " + oops.Message); }
+            catch (UnauthorizedAccessException oops) { throw new ModelFileException("The converted STEP file couldn't be saved beside it: " + oops.Message); }
+        }
+
+        private static void Discard(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException oops) { Log.Warn("STEP convert: " + path + " not removed: " + oops.Message); }
+            catch (UnauthorizedAccessException oops) { Log.Warn("STEP convert: " + path + " not removed: " + oops.Message); }
+        }
+
         private static string LastLine(string text)
         {
             string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
